The player menu tests only ever look at the buy panel with the default unlock state, where player 0 is the only one unlocked. Nothing checks what happens once a player has been bought. Its lock badge should disappear and selecting it should not offer the buy panel. The badge check also covers only players 0 and 3, and Play is exercised only with player 2. The tests need an easy way to open the buy panel with chosen players already unlocked. They should cover bought players, every badge, and Play for player 3 as well as player 2.

Today `OpenBuyPanel` builds four player buttons, each with a `Lock` child at index 0. It also builds the panel, the two texts and the coin image, then steps one frame so the controller fills them. It takes no arguments, so every buy-panel test runs against the base class's unlock array, where only player 0 starts unlocked. The only way a test could change that is to write `UserPrefs.playerUnlockArray` itself before calling the helper. The buy-panel tests never do this. The Play and Restore tests do, but they go through `Handler`.

That leaves real gaps. The first fact asserts that player 0's badge is hidden and player 3's is shown, and says nothing about players 1 and 2. The hidden-panel theory reaches the "no panel" outcome only through player 0, which is unlocked by default. So nothing shows that buying player 1, 2 or 3 hides that player's badge or stops the panel from appearing. The Play theory fixes `UserPrefs.playerID = 2`, so the fall-back-to-0 rule is proven for one player only.

The option I want is on the helper itself: `OpenBuyPanel(params int[] unlocked)`. Each listed id is set to true in `UserPrefs.playerUnlockArray` before the controller is added. Because `params` allows zero arguments, every existing `OpenBuyPanel()` call compiles and behaves as before. The loop does nothing and the default array stands. Setting the flags before `GameScene.Add` matters. The controller fills its texts and badges during the `Engine.Step()` inside the helper, so the unlock state has to be in place by then. Setting it after the helper returns would be too late.

I considered having each new test write `UserPrefs.playerUnlockArray[...] = true` itself, as the Play and Restore tests do. But the ordering rule above would then have to be repeated correctly in every buy-panel test, and a test that set it after `OpenBuyPanel()` would silently test the default state. Putting it in the helper keeps that ordering in one place. The Handler tests keep their direct writes, because the handler is only exercised through `onBtnClick` after it starts. Their current tests already show that setting the array before `Handler()` works.

With the option in place, I add a theory over players 1, 2 and 3. Each case selects the player, opens the panel with that player unlocked, and checks all four badges. A badge should be active exactly when the index is neither 0 nor the bought player. The panel should be inactive. For example, with player 2 selected and unlocked, the badges come out hidden, shown, hidden, shown, and `buyPanel.activeSelf` is false. Under the current helper the same setup is impossible. Player 2 would be locked, its badge would show, and the panel would open with the 1000-coin text, as the existing theory pins down. I do not assert the text for these cases. The existing player-0 case expects null, but I would rather not assume the controller treats every unlocked player the same way for the text. The panel state is the behaviour the task is about.

A second case checks several unlocks at once: players 1 and 2 bought while player 3 is selected. Badges 1 and 2 should be hidden, badge 3 shown, and the panel still active, because player 3 itself is locked. This guards against a controller that hides the panel once anything at all has been bought. I leave the in-app text for player 3 to the existing theory rather than repeating it.

The first fact gets two more assertions. Players 1 and 2 must show their badges in the default state, so the badge check covers all four buttons. The comment above it changes to say players 1 to 3 are locked, rather than naming only player 3.

The Play theory gains a `selected` parameter, used both for `UserPrefs.playerID` and as the index into the unlock array. The cases become (2, locked, 0), (2, unlocked, 2), (3, locked, 0) and (3, unlocked, 3). The first two are exactly the current cases, so no check is loosened. With player 3 unlocked I expect `PlayerPrefs.GetInt("playerID", -1)` to give 3. This rests on the handler probably checking the unlock flag of whichever player is selected, which the current test name already claims in general terms. The comment about the saved id changes from "player 2" to a general statement, and the -1 default note stays because it still explains the assertion.

The file header describes what `OpenBuyPanel` sets up, so it gains a sentence on the unlocked ids. Otherwise the comment that "only player 0 starts unlocked" would read as always true for the buy-panel tests.

One risk is that unlocks written by the helper leak into later tests. The header speaks of the base class's unlock array, so `SceneTest` probably resets it for each test, as the Play and Restore theories already rely on when they write index 2. I still need to confirm that reset covers every index and not only the ones those tests touch. Back and Restore are untouched. Restore's condition is tied to player 2 specifically, and Back's reskin and camera checks do not depend on the unlock state.

@@ -3,7 +3,8 @@
  * and Restore buttons. OpenBuyPanel builds four player buttons, each holding a Lock child at index
  * 0. It also builds the panel, texts and coin image the controller writes to, then steps a frame
  * so the controller fills them from the saved player and coins. With the base class's unlock
- * array, only player 0 starts unlocked.
+ * array, only player 0 starts unlocked. Any player ids passed to OpenBuyPanel are unlocked
+ * before the controller is added, so its first frame already treats them as bought.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +12,11 @@
 
 public class PlayerMenuTests : SceneTest
 {
-    static PlayerBuyController OpenBuyPanel()
+    static PlayerBuyController OpenBuyPanel(params int[] unlocked)
     {
+        // Unlock before the controller exists, since it reads the array on its first frame.
+        foreach (int id in unlocked)
+            UserPrefs.playerUnlockArray[id] = true;
         PlayerBuyController buy = GameScene.Add<PlayerBuyController>("PlayerBuy");
         buy.playerButtons = new GameObject[4];
         for (int i = 0; i < 4; i++)
@@ -41,9 +45,11 @@
         UserPrefs.playerID = 1;
         UserPrefs.totalCoins = 120;
         PlayerBuyController buy = OpenBuyPanel();
-        // Player 0 is unlocked, so its lock badge is hidden, while player 3 is locked, so its
-        // badge shows.
+        // Player 0 is unlocked, so its lock badge is hidden, while players 1 to 3 are locked, so
+        // their badges show.
         Assert.False(buy.playerButtons[0].transform.GetChild(0).gameObject.activeSelf);
+        Assert.True(buy.playerButtons[1].transform.GetChild(0).gameObject.activeSelf);
+        Assert.True(buy.playerButtons[2].transform.GetChild(0).gameObject.activeSelf);
         Assert.True(buy.playerButtons[3].transform.GetChild(0).gameObject.activeSelf);
         Assert.True(buy.buyPanel.activeSelf);
         Assert.Equal("Purchase with\n   Coins:500\nOR\nUnlock all $0.99", buy.playerUnlockText.text);
@@ -66,6 +72,32 @@
         Assert.Equal(coins, buy.coinsSprite.enabled);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void A_bought_player_loses_its_badge_and_skips_the_buy_panel(int playerID)
+    {
+        UserPrefs.playerID = playerID;
+        PlayerBuyController buy = OpenBuyPanel(playerID);
+        // Only player 0 and the bought player have their badge hidden; the others stay badged.
+        for (int i = 0; i < 4; i++)
+            Assert.Equal(i != 0 && i != playerID, buy.playerButtons[i].transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(buy.buyPanel.activeSelf);
+    }
+
+    [Fact]
+    public void Buying_other_players_still_offers_the_selected_locked_one()
+    {
+        UserPrefs.playerID = 3;
+        PlayerBuyController buy = OpenBuyPanel(1, 2);
+        // Players 1 and 2 are bought, but the selected player 3 is not, so the panel stays up.
+        Assert.False(buy.playerButtons[1].transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(buy.playerButtons[2].transform.GetChild(0).gameObject.activeSelf);
+        Assert.True(buy.playerButtons[3].transform.GetChild(0).gameObject.activeSelf);
+        Assert.True(buy.buyPanel.activeSelf);
+    }
+
     [Fact]
     public void Back_closes_the_popup_goes_to_the_previous_menu_pans_the_camera_and_reskins_the_player()
     {
@@ -86,16 +118,18 @@
     }
 
     [Theory]
-    [InlineData(false, 0)]
-    [InlineData(true, 2)]
-    public void Play_keeps_an_unlocked_player_and_falls_back_to_player_0_for_a_locked_one(bool unlocked, int playerID)
+    [InlineData(2, false, 0)]
+    [InlineData(2, true, 2)]
+    [InlineData(3, false, 0)]
+    [InlineData(3, true, 3)]
+    public void Play_keeps_an_unlocked_player_and_falls_back_to_player_0_for_a_locked_one(int selected, bool unlocked, int playerID)
     {
-        UserPrefs.playerID = 2;
-        UserPrefs.playerUnlockArray[2] = unlocked;
+        UserPrefs.playerID = selected;
+        UserPrefs.playerUnlockArray[selected] = unlocked;
         new GameObject("Thankyou") { tag = "LevelThankyou" };
         Handler().onBtnClick(new GameObject("btn_Play"));
-        // The -1 default keeps an unsaved key from passing as player 0. A locked player 2 is saved
-        // as 0, and an unlocked one is saved as 2.
+        // The -1 default keeps an unsaved key from passing as player 0. A locked player is saved
+        // as 0, and an unlocked one is saved under its own number.
         Assert.Equal(playerID, PlayerPrefs.GetInt("playerID", -1));
         Assert.Null(GameObject.FindGameObjectWithTag("LevelThankyou"));
         Assert.True(GameObject.Find("LevelSelection").activeSelf);
